A driver who dumps a whole load has to have every job and every route of the disposal picked one at a time, although the record already holds them all. Let all jobs, or all routes, of a disposal be picked or unpicked in one step, and let a screen ask whether everything is currently picked. An empty list must not count as fully picked. Picking single entries and resetting the record stay as they are.

Selection on this record works one entry at a time. `ChangeRouteSelection` looks up the first entry for the given route, adds one if there is none, and sets its `IsSelected`. The only code here that treats a whole list at once is the reset, where two `ForEach` calls set every job and every route to false. So the operation I need half exists, but only in the unpicking direction and only together with wiping the ticket numbers, weights and times. A screen that wants to pick everything has to loop over the lists itself, and it has to work out on its own whether they are fully picked.

I turn those two loops into methods that take the wanted state, one for jobs and one for routes, and let the reset call them with false. The alternative is to loop over `ChangeRouteSelection` for each route, but that searches the list again for every entry, and its `FirstOrDefault` only ever reaches the first entry for a route. Walking the entries directly reaches each of them, and it never adds one. I keep jobs and routes apart because a disposal is tipped either at job level or at route level, so a single call covering both would pick more than the driver means.

Take three routes with selection true, false, false. At present, picking them all needs a call for the second and another for the third. With the new method, one call with true gives true, true, true, and asking whether all routes are selected answers true. If the driver then unpicks the second route through `ChangeRouteSelection`, the list is true, false, true and the answer becomes false. Nothing has to be kept in step, because the answer is computed from the entries each time and no extra state is stored.

The empty list is the case to watch. `All` returns true for a list without entries, so a disposal with no routes would look fully picked, and a select-all switch would show as on with nothing behind it. The count check makes the answer false there. Picking all on an empty list simply does nothing. An entry added later through `ChangeRouteSelection` takes the state given in that call, so adding one with false correctly turns the answer to false.

Resetting gives the same outcome as today, since the same loops run with false. Callers that read the lists directly, such as the one that takes the job number of the first selected job, still find the flags on the same entries. Tests should pin down a mixed list going to all true and back to all false, jobs leaving routes untouched and the reverse, one unpicked entry making the answer false, the empty list answering false, and the reset still unpicking both lists.

@@ -304,6 +304,38 @@
         }
 
         /// <summary>
+        /// change selection status of all jobs of this disposal at once
+        /// </summary>
+        public void ChangeAllJobsSelection(bool isSelected)
+        {
+            _wasteDisposalJobList.ForEach(j => j.IsSelected = isSelected);
+        }
+
+        /// <summary>
+        /// change selection status of all routes of this disposal at once
+        /// </summary>
+        public void ChangeAllRoutesSelection(bool isSelected)
+        {
+            _wasteDisposalRouteList.ForEach(r => r.IsSelected = isSelected);
+        }
+
+        /// <summary>
+        /// Whether every job of this disposal is selected; false when there are no jobs.
+        /// </summary>
+        public bool AreAllJobsSelected()
+        {
+            return _wasteDisposalJobList.Count > 0 && _wasteDisposalJobList.All(j => j.IsSelected);
+        }
+
+        /// <summary>
+        /// Whether every route of this disposal is selected; false when there are no routes.
+        /// </summary>
+        public bool AreAllRoutesSelected()
+        {
+            return _wasteDisposalRouteList.Count > 0 && _wasteDisposalRouteList.All(r => r.IsSelected);
+        }
+
+        /// <summary>
         /// Static, so it works only on the routes, result and tip site passed in and reads no
         /// instance state; any validation problems go into the result that is passed in.
         /// </summary>
@@ -322,8 +354,8 @@
             _weightIn = _weightOut = _vendorNumber = null;
             StartDateTime = EndDateTime = null;
             TipRecords.Clear();
-            _wasteDisposalJobList.ForEach(j => j.IsSelected = false);
-            _wasteDisposalRouteList.ForEach(r => r.IsSelected = false);
+            ChangeAllJobsSelection(false);
+            ChangeAllRoutesSelection(false);
         }
 
         #endregion
